The flag wave trusts whatever time and amplitude it is given. If either is NaN or infinite, the invalid value reaches the whole mesh, including the parts that should stay still, and the image is ruined. Very large finite values also go wrong: the wave loses its shape or its offsets overflow. An invalid time or amplitude should be ignored, with the last usable one staying in force. Any finite time should give a properly shaped wave, and an image whose offsets cannot be represented should be drawn unwaved. Ordinary values must look as they do now.

The displacement is a chain of multiplications: a sine or cosine of the time-based phase, then quadHeight, a small fraction, amp and Amplitude. Nothing checks any of these factors. Amplitude is a plain auto-property, so it stores NaN or infinity as readily as 1. SetTime only compares the new time with the old one before storing it.

What makes this worse than a few bad points is how amp works. It is meant to hold part of the flag still: at vy 0, for instance, vattach is 0 and so amp is 0. That only works while the other factors are finite, because zero times NaN and zero times infinity are both NaN. With SetTime(float.NaN), the sine is NaN and the bottom row, which should not move at all, gets a NaN position like everything else. With Amplitude set to positive infinity and a normal time, the same bottom row ends in zero times infinity, which is NaN again. A single bad input therefore loses the whole image.

NaN has a second effect in SetTime. The exact comparison is there to skip needless rebuilds, but NaN never equals itself, so repeated NaN calls always get past it and mark the mesh dirty again. The check for a usable time has to sit ahead of that comparison.

For both inputs I prefer ignoring the bad value to throwing or substituting zero. This component is driven from animation code; one caller passes the game clock doubled, and an exception there would interrupt more than a decoration. Falling back to zero would make the flag jump to another pose. Keeping the last usable value means the flag pauses for that call and carries on with the next good one. Zero and negative amplitudes are finite and have a sensible meaning, a still flag and an inverted wave, so they stay accepted, and I do not clamp anything.

Finite times have their own limit. The phase is computed as _time * 5.5f and hx * 8f is subtracted afterwards, all in float. Take a time of 20,000,000: the product is 110,000,000, where neighbouring floats are 8 apart. At hx .25 the subtraction of 2 is rounded away, so that column gets the same phase as hx 0, while hx 1 lands on 109,999,992. The smooth wave collapses into steps. At a time of 1e38 the product exceeds the float range, and in float arithmetic the sine of infinity is NaN, so a check on the time alone is not enough.

Reducing the phase by full turns before hx comes into it solves both. Multiplying in double and taking the remainder by two pi gives a value smaller than one turn in magnitude for every finite float, and the subtraction of up to 8 radians then keeps its precision. Negative times keep their sign through the remainder, which sine and cosine handle correctly. For an ordinary time of 2, the phase is 11 today and about 4.717 after the reduction, and the sine at hx 0 is about -1 either way; any difference is rounding only. I considered rejecting large times above some threshold, but that would freeze the flag for no good reason. What the reduction cannot restore is resolution the caller has already lost: at 20,000,000 consecutive float times are 2 apart, so the motion jumps even though each frame has the right shape.

Amplitude can be finite and still overflow once multiplied. A 100-unit quad with Amplitude 1e38 has a peak lift of 4.5 times 1e38, beyond the largest float, so the moving part goes to infinity today. The setter cannot judge this, because it does not know the height of the quad. The decision belongs in ModifyMesh, where quadHeight is known, and it must come before vh.Clear(), since returning after that would leave an empty mesh. Returning earlier leaves the four original vertices in place, so the image is drawn flat.

One product is enough for that test. The vertical fraction .045 is larger than the horizontal .012, and sine, cosine and amp never exceed 1 in magnitude, so if the peak lift is finite the sway is too. The same test catches a quad whose own height is NaN or infinite. Because .045 is now needed in two places, I give both fractions names so that the test and the displacement cannot drift apart. The order of multiplication stays as it is.

For valid callers nothing else shifts. The default amplitude is still 1, and setting it still waits for the next SetTime to show. An amplitude of 3.2, which one caller uses, gives a peak lift of 14.4 on a 100-unit quad, well inside the range. The comment at the top should mention that invalid values are ignored.

Tests should set a good time, then NaN and both infinities, and expect the mesh to match the one for the good time; the same goes for Amplitude, whose getter should still return the earlier value. A time of 1e38 should give only finite positions, a time of 20,000,000 should give distinct phases across hx, and Amplitude 1e38 on a 100-unit quad should leave exactly four vertices. A comparison at time 2 with a small tolerance guards the ordinary look.

@@ -2,7 +2,8 @@
  * Turns a four-vertex UI image mesh into a 17 by 11 vertex grid and shifts the grid's vertices
  * along a travelling sine and cosine wave. Callers move the wave with SetTime, which marks the
  * graphic's vertices dirty so Unity rebuilds the mesh and calls ModifyMesh. Setting Amplitude does
- * not trigger a rebuild, so its effect appears at the next SetTime.
+ * not trigger a rebuild, so its effect appears at the next SetTime. A time or amplitude that is NaN
+ * or infinite is ignored, and the last usable value stays in force.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,35 @@
 [DisallowMultipleComponent]
 public sealed class BonusFlagWave : BaseMeshEffect
 {
-    public float Amplitude { get; set; } = 1f;
+    // One full turn of the wave's phase, in radians.
+    private const double FullTurn = 2.0 * System.Math.PI;
 
+    // Peak vertical and horizontal shifts as fractions of the quad's height, at an Amplitude of 1.
+    private const float PeakLift = .045f;
+    private const float PeakSway = .012f;
+
+    private float _amplitude = 1f;
     private float _time;
+
+    public float Amplitude
+    {
+        get { return _amplitude; }
+        set
+        {
+            // NaN or infinity would reach every vertex, even in the parts that stay still, because
+            // zero times either of them is NaN. Zero and negative amplitudes are valid.
+            if (!IsFinite(value)) return;
+
+            _amplitude = value;
+        }
+    }
 
     public void SetTime(float time)
     {
+        // An unusable time leaves the wave where it stands. NaN never equals itself, so it would
+        // also get past the comparison below and force a rebuild on every call.
+        if (!IsFinite(time)) return;
+
         // Exact comparison: an unchanged time skips the mesh rebuild.
         if (_time == time) return;
 
@@ -41,6 +65,16 @@
         // Offsets scale with this height. For a 100-unit quad at full amplitude, the peak vertical
         // shift is 4.5 units and the peak horizontal shift is 1.2.
         float quadHeight = vt1.position.y - vt0.position.y;
+
+        // Finite inputs can still multiply past the float range. Such a quad passes through
+        // unchanged, so this is decided before its vertices are cleared. The horizontal shift is
+        // the smaller of the two and needs no check of its own.
+        if (!IsFinite(quadHeight * PeakLift * Amplitude)) return;
+
+        // Whole turns are dropped in double precision. In a large float phase, the small
+        // differences between columns would be rounded away and the wave would lose its shape.
+        float phase = (float)(_time * 5.5 % FullTurn);
+
         vh.Clear();
 
         for (int yi = 0; yi <= 10; yi++)
@@ -62,9 +96,9 @@
                 float amp = hwave * vattach;
 
                 // Subtracting hx from the phase makes the crests travel toward larger hx as time
-                // grows.
-                vertex.position.y += Mathf.Sin(_time * 5.5f - hx * 8f) * quadHeight * .045f * amp * Amplitude;
-                vertex.position.x += Mathf.Cos(_time * 5.5f - hx * 8f) * quadHeight * .012f * amp * Amplitude;
+                // grows. Where amp is zero the vertex stays put, as all other factors are finite.
+                vertex.position.y += Mathf.Sin(phase - hx * 8f) * quadHeight * PeakLift * amp * Amplitude;
+                vertex.position.x += Mathf.Cos(phase - hx * 8f) * quadHeight * PeakSway * amp * Amplitude;
                 vh.AddVert(vertex);
             }
         }
@@ -80,6 +114,11 @@
             }
     }
 
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     private static UIVertex Lerp(UIVertex a, UIVertex b, float t)
     {
         // Channels not interpolated below, such as normals and tangents, are copied from a.
